The settings tests exercise the team-colour toggle on only one path: enable twice, then disable. Two orders a player can easily produce have no coverage. One is turning the toggle off before it was ever on. The other is turning it back on after turning it off. Either could leave stray TeamColor parts or swapped materials on the blood emitters.

The intensity test is also weak. It moves the slider to a single value of 7 and reads a static field, so a value left over from earlier could make it pass.

The tests should cover both toggle orders, and should show that the slider writes whatever value it is given and that a later move replaces an earlier one.

The enable test already holds everything these new cases need. It captures each emitter's renderer material, opens the menu, and flips "Blood Team Color" to 1 twice. It then checks that each of the three emitters carries exactly one TeamColor, pointing at plugin.midred and plugin.midblue, and one SetTeamColorOnStart. Finally it flips the toggle to 0, checks that neither component sits on the emitter, and compares the materials against the captured ones. All of that is written inline in one test. Adding more toggle sequences by copying those loops would triple the same six assertions.

My first step is to lift these pieces into small helpers beside Emitter. BuiltMaterials returns the array of current renderer materials for the three emitters. SetTeamColour takes the integer the entry's ChangeValue expects. AssertTeamColoured holds the Single/Same/Single checks. AssertPlain holds the two Assert.Null checks.

I keep each helper's checks exactly as they are now. AssertTeamColoured still looks through GetComponentsInChildren. AssertPlain still uses GetComponent on the emitter itself. Tightening the disabled check to look at children as well would be a different claim about how the plugin cleans up, and it is not part of this task. The existing test then reads in terms of these helpers with the same assertions in the same order, so nothing is loosened.

The materials comparison changes shape slightly. Today it compares a Material[] against the lazy Select sequence. With BuiltMaterials on both sides it compares two arrays. Assert.Equal treats both as sequences, so the outcome is identical: the test passes only when each renderer still returns the same Material object it returned before enabling.

The first new case disables without ever enabling. It opens the menu, sets the toggle to 0, and expects every emitter to have no TeamColor and no SetTeamColorOnStart, with materials identical to the captured ones. This pins down that the disable path is safe to run against emitters that were never touched. A careless implementation might reach for a stored original material that was never saved, or try to destroy a component that does not exist. In that case the test fails either with an exception out of ChangeValue or with a material mismatch.

The second new case runs the cycle 1, 0, 1 and then expects the fully coloured state on each emitter: a single TeamColor with the mid red and blue materials and a single SetTeamColorOnStart. It then sets the toggle to 0 once more and expects the plain state and the original materials again. This catches an implementation that only works the first time. One example would be a flag that records "already added" and is not reset on disable, so the second enable does nothing. Another would be a removal that leaves a disabled copy behind, so a re-enable yields two.

Emitters deliberately leaves out decals, and that stays as it is. The summary on the array already says the team-colour checks never look at it. Both new tests iterate the same array, so that comment remains accurate and I do not touch it.

For the slider, the present test sets 7f and asserts that UManager.BloodForce equals 7f. UManager.BloodForce reads as a static member. If anything else in the run has already left it at 7, the assertion holds whether or not the slider wrote anything. I turn the test into a Theory over 1f, 3.5f and 7f. If the handler ignored the value and, say, always stored 7, the 1f case would fail with an expected 1 against an actual 7, while the 7f case alone would still pass. I keep 7f among the data so the original expectation survives unchanged.

I leave 0 out of the data because a default-initialised float field is 0, and that case would prove nothing. I also keep to modest values, because the slider's range is probably bounded and I do not want a case that depends on clamping.

A separate fact moves the slider to 7f and then to 2f and expects 2f. This shows the field follows the latest move rather than the first one or some accumulated sum. Under the present lines there is no case that distinguishes those behaviours at all.

All the new members use only what the file already calls: Host.Entry, ChangeValue, ChangeSliderValue, Engine through OpenMenu, plugin.midred and plugin.midblue, and the xunit attributes. Theory and InlineData come from Xunit, which the file already imports, so no using directive is needed. The header comment describes what the file drives. I extend it with a clause about the two toggle orders and a phrase about the slider's latest move, so it still matches what the tests cover. The sentence about the slider writing BloodForce stays true. EntriesFollowTheGamesOwnOnceAServiceLocatorExists is unaffected because none of the helpers touch the entry list.

@@ -1,8 +1,9 @@
 /*
  * Drives the plugin's settings entries through the Host and Engine helpers. The plugin's two
  * entries join the handler's list only once a service locator is placed and a frame runs. The
- * team-colour toggle adds TeamColor parts to three template emitters and removes them again. The
- * intensity slider writes UManager.BloodForce.
+ * team-colour toggle adds TeamColor parts to three template emitters and removes them again, and
+ * must stay clean when disabled before any enable or enabled again after a disable. The
+ * intensity slider writes UManager.BloodForce, following its latest move.
  */
 using System.Linq;
 using Example;
@@ -34,6 +35,27 @@
 
         GameObject Emitter(string name) => Template.transform.FindChildRecursive(name).gameObject;
 
+        Material[] BuiltMaterials() => Emitters.Select(name => Emitter(name).GetComponent<Renderer>().material).ToArray();
+
+        void SetTeamColour(int value) => Host.Entry("Blood Team Color").ChangeValue(value);
+
+        /// <summary>
+        /// One TeamColor carrying the plugin's mid materials and one SetTeamColorOnStart under the emitter.
+        /// </summary>
+        void AssertTeamColoured(string name)
+        {
+            TeamColor team = Assert.Single(Emitter(name).GetComponentsInChildren<TeamColor>());
+            Assert.Same(plugin.midred, team.redMaterial);
+            Assert.Same(plugin.midblue, team.blueMaterial);
+            Assert.Single(Emitter(name).GetComponentsInChildren<SetTeamColorOnStart>());
+        }
+
+        void AssertPlain(string name)
+        {
+            Assert.Null(Emitter(name).GetComponent<TeamColor>());
+            Assert.Null(Emitter(name).GetComponent<SetTeamColorOnStart>());
+        }
+
         [Fact]
         public void EntriesFollowTheGamesOwnOnceAServiceLocatorExists()
         {
@@ -55,35 +77,80 @@
         {
             // The materials are captured before enabling, so the last assert can show that
             // disabling hands back these same objects.
-            Material[] built = Emitters.Select(name => Emitter(name).GetComponent<Renderer>().material).ToArray();
+            Material[] built = BuiltMaterials();
             OpenMenu();
-            Host.Entry("Blood Team Color").ChangeValue(1);
+            SetTeamColour(1);
             // Enabling twice must still leave a single TeamColor and a single SetTeamColorOnStart
             // under each emitter.
-            Host.Entry("Blood Team Color").ChangeValue(1);
+            SetTeamColour(1);
             foreach (string name in Emitters)
             {
-                TeamColor team = Assert.Single(Emitter(name).GetComponentsInChildren<TeamColor>());
-                Assert.Same(plugin.midred, team.redMaterial);
-                Assert.Same(plugin.midblue, team.blueMaterial);
-                Assert.Single(Emitter(name).GetComponentsInChildren<SetTeamColorOnStart>());
+                AssertTeamColoured(name);
             }
 
-            Host.Entry("Blood Team Color").ChangeValue(0);
+            SetTeamColour(0);
             foreach (string name in Emitters)
             {
-                Assert.Null(Emitter(name).GetComponent<TeamColor>());
-                Assert.Null(Emitter(name).GetComponent<SetTeamColorOnStart>());
+                AssertPlain(name);
             }
-            Assert.Equal(built, Emitters.Select(name => Emitter(name).GetComponent<Renderer>().material));
+            Assert.Equal(built, BuiltMaterials());
         }
 
         [Fact]
-        public void SliderSetsBloodForce()
+        public void DisableWithoutEnableLeavesTheBuiltMaterials()
+        {
+            Material[] built = BuiltMaterials();
+            OpenMenu();
+            SetTeamColour(0);
+            foreach (string name in Emitters)
+            {
+                AssertPlain(name);
+            }
+            Assert.Equal(built, BuiltMaterials());
+        }
+
+        [Fact]
+        public void ReenableAfterDisableAddsTeamColourAgain()
+        {
+            Material[] built = BuiltMaterials();
+            OpenMenu();
+            SetTeamColour(1);
+            SetTeamColour(0);
+            SetTeamColour(1);
+            foreach (string name in Emitters)
+            {
+                AssertTeamColoured(name);
+            }
+
+            SetTeamColour(0);
+            foreach (string name in Emitters)
+            {
+                AssertPlain(name);
+            }
+            Assert.Equal(built, BuiltMaterials());
+        }
+
+        /// <summary>
+        /// Several values, so a BloodForce left over from elsewhere cannot satisfy every case.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3.5f)]
+        [InlineData(7f)]
+        public void SliderSetsBloodForce(float force)
+        {
+            OpenMenu();
+            Host.Entry("Blood Intensity").ChangeSliderValue(force);
+            Assert.Equal(force, UManager.BloodForce);
+        }
+
+        [Fact]
+        public void LaterSliderMoveReplacesEarlierForce()
         {
             OpenMenu();
             Host.Entry("Blood Intensity").ChangeSliderValue(7f);
-            Assert.Equal(7f, UManager.BloodForce);
+            Host.Entry("Blood Intensity").ChangeSliderValue(2f);
+            Assert.Equal(2f, UManager.BloodForce);
         }
     }
 }
